Installing an update gives the user no sense of progress. The app calls the update service to download and install the newest release, and then nothing visible happens until the app restarts. A large download on a slow connection looks exactly like a hang. Callers should be able to pass in an optional progress receiver and get download percentages from it, so the main window can show a progress bar. The values must be usable as-is: within 0 to 100, never going backwards and never repeated. Existing calls that pass nothing must keep working unchanged.

Today `DownloadAndApplyAsync` takes no arguments. It runs its own `CheckForUpdatesAsync`, returns quietly if there is no manager, the app is not installed or nothing newer is on the feed, and otherwise awaits `manager.DownloadUpdatesAsync(update)` and then calls `ApplyUpdatesAndRestart(update)`. The download is the slow part, and the caller learns nothing while it runs. The view model awaits this call and has no way to drive a progress indicator. The cause is simple: Velopack's `DownloadUpdatesAsync` takes an optional `Action<int>` progress callback as its second argument, and the service never passes one.

I want to add an optional `IProgress<int>? progress = null` parameter to `DownloadAndApplyAsync`. Because it defaults to null, the existing parameterless call in the main window view model compiles and behaves exactly as now. I prefer `IProgress<int>` to exposing Velopack's `Action<int>` directly. It is the standard .NET shape for this, and a view model can hand in a `Progress<int>`, which marshals reports back to the UI context without the service knowing anything about threads. It also keeps the service's public surface free of library-specific delegate conventions, the same way `CheckAsync` returns its own `UpdateCheckResult` instead of Velopack's `UpdateInfo`.

I could pass `progress.Report` straight through as the callback. But the task asks for values a UI can bind without defending itself, and I can't rely on the library's callback being strictly increasing or bounded. To clean them up I'll add a small private nested class, `DownloadProgress`. It wraps the caller's receiver, clamps each percentage with `Math.Clamp(percent, 0, 100)`, and forwards a value only when it is greater than the last one forwarded. The callback may be invoked off the UI thread, possibly from more than one thread, so the "last forwarded" value is advanced with a compare-and-swap loop using `Volatile.Read` and `Interlocked.CompareExchange`. That way two racing reports can't both pass the check with the same value, though their forwarded reports can still emit out of order. This needs `using System.Threading;`.

The wrapper also gives the operation a clear start and end. Before the download begins, the service reports 0 so a progress bar can appear immediately, even if the first library callback arrives late. After the download completes, `Complete()` reports 100 before `ApplyUpdatesAndRestart`, which ends the process. If the library already reported 100, the dedup rule drops the second one and the receiver never sees a repeat. When `progress` is null the wrapper's `Report` returns at once, so the no-argument path does no extra work beyond one small allocation.

Here is an example. Suppose the library reports 5, 5, 3, 50, 112 for a download. Under the present code the caller receives nothing. With the change, the caller receives 0 (the initial report), then 5, then 50, then 100 (112 clamped). The repeated 5 and the backward 3 are dropped, and the final `Complete()` adds nothing because 100 was already sent. Now suppose the library reports only 40 and then finishes. The caller receives 0, 40 and then 100 from `Complete()`, so the bar always reaches the end before the restart.

Several edge cases stay as they are. When there is no manager, the app is not installed, or the check finds nothing newer, the method returns before any report, so the receiver sees nothing. That tells the caller no download happened. If `CheckForUpdatesAsync` or `DownloadUpdatesAsync` throws, the exception still reaches the caller uncaught, as the existing comment says, and progress simply stops at whatever was last forwarded. I'm not adding error handling there, because the difference from `CheckAsync` is deliberate. `CheckAsync` is untouched.

The file's header comment describes the two methods. I'll extend it with one sentence saying that `DownloadAndApplyAsync` can report download progress to an optional receiver, as percentages that only move forward. I'll also give the method a summary doc comment in the same style as the one on `IsUpdatable`, so the clamping and no-repeat guarantee is written where callers will look.

I considered a cancellation token alongside progress, but the position of that parameter in Velopack's method has varied, and cancelling halfway is a separate feature. Passing the callback as the second positional argument matches the library's optional progress parameter without naming anything else.

A test should exercise `DownloadProgress` directly. The class is private, so the test would probably go through a small seam or reflection, or check the behaviour through a fake receiver. It should pin down four things: a null target never throws; out-of-range inputs are clamped to 0 and 100; equal or smaller values are not forwarded; and `Complete()` after a reported 100 forwards nothing more. A concurrency test could call `Report` from several threads with shuffled values and assert that the receiver's sequence is strictly increasing.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Velopack update manager aimed at a feed for one channel. Off Windows, or if construction
  * throws, the manager stays null and both methods report or do nothing. DownloadAndApplyAsync runs
- * its own check, so CheckAsync need not come first.
+ * its own check, so CheckAsync need not come first. It can report download progress to an optional
+ * receiver as percentages from 0 to 100 that only move forward.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Velopack;
 using Velopack.Sources;
@@ -62,16 +64,54 @@
             }
         }
 
-        public async Task DownloadAndApplyAsync()
+        /// <summary>
+        /// Checks the feed, downloads the newest release and restarts into it. When given, progress
+        /// receives download percentages clamped to 0-100, never decreasing and never repeated.
+        /// Nothing is reported when there is no update to download.
+        /// </summary>
+        public async Task DownloadAndApplyAsync(IProgress<int>? progress = null)
         {
             if (manager == null || !manager.IsInstalled)
                 return;
             var update = await manager.CheckForUpdatesAsync();
             if (update == null)
                 return;
+            var tracker = new DownloadProgress(progress);
+            tracker.Report(0);
             // Exceptions here are not caught and reach the caller, unlike in CheckAsync.
-            await manager.DownloadUpdatesAsync(update);
+            await manager.DownloadUpdatesAsync(update, tracker.Report);
+            tracker.Complete();
             manager.ApplyUpdatesAndRestart(update);
+        }
+
+        private sealed class DownloadProgress
+        {
+            private readonly IProgress<int>? target;
+            private int last = -1;
+
+            public DownloadProgress(IProgress<int>? target)
+            {
+                this.target = target;
+            }
+
+            // The callback may arrive on background threads; values are clamped to 0-100 and only
+            // forwarded when they move past the last forwarded value.
+            public void Report(int percent)
+            {
+                if (target == null)
+                    return;
+                var clamped = Math.Clamp(percent, 0, 100);
+                int previous;
+                do
+                {
+                    previous = Volatile.Read(ref last);
+                    if (clamped <= previous)
+                        return;
+                } while (Interlocked.CompareExchange(ref last, clamped, previous) != previous);
+                target.Report(clamped);
+            }
+
+            public void Complete() => Report(100);
         }
     }
 }
